Background follow-ups can only run for the company on the current request, so a scheduled job or other work outside a request gets a warning and no calls. Let such callers use RunForCompanyAsync on BackgroundLegacyApiFollowUps with a company they name. Request-based runs must behave as before.

The header comment states the limit plainly: RunAsync takes the company from the current request's CompanyDB claim, and when none is found it logs a warning and starts nothing. That suits a save made through a controller. Code with no request has no claim to read, so it ends at the early return of a completed task even when it knows exactly which company it works for. Yet the detached run only needs a company name, because it sets that name as the tenant override in its own scope.

I split the method where the company is already known. RunAsync keeps reading the claim and keeps its own early return, then hands over to a public RunForCompanyAsync, which holds the flow suppression and the background start. One start path means both entries share the same scope, budget and failure handling. Letting RunAsync accept an optional company would blur which source wins when a request is present as well. Adding the method to ILegacyApiFollowUps would force every other implementation to supply it, so for now a caller outside a request takes this class directly. Whether the container registers it under its concrete type still has to be checked.

With a claim of "DEMO", RunAsync starts a run for DEMO today and still does. With no request, RunAsync starts nothing, before and after; RunForCompanyAsync("DEMO", ...) starts a run for DEMO. An empty company given to the new method logs a warning that no company was given and returns a completed task, in keeping with the class's habit of warning instead of throwing. It needs its own wording, since blaming the current request would mislead there.

A test should pin down that a named company reaches the tenant override with no HttpContext, that a named company is used even when a request carries a different claim, that an empty one creates no scope, and that RunAsync still uses the claim. The header comment has to mention the second entry as well.

@@ -1,9 +1,10 @@
 /*
  * Starts the follow-up calls in the background so the caller does not wait for them. RunAsync
  * reads the company from the current request's CompanyDB claim and returns a completed task at
- * once. The work runs on the thread pool in its own DI scope, with that company set as the tenant
- * override. The budget timer bounds the whole run, including creating the scope. If no company is
- * found, or anything throws, a warning is logged and nothing is rethrown.
+ * once. RunForCompanyAsync does the same for a company the caller names, so work outside a request
+ * can use it too. The work runs on the thread pool in its own DI scope, with that company set as
+ * the tenant override. The budget timer bounds the whole run, including creating the scope. If no
+ * company is found or given, or anything throws, a warning is logged and nothing is rethrown.
  */
 using BeasBusiness.Others.Tenant;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,19 @@
         if (string.IsNullOrEmpty(companyDB))
         {
             logger.LogWarning("{What} was not started: the current request carries no company. The save stands; this step did not run.", what);
+            return Task.CompletedTask;
+        }
+
+        return RunForCompanyAsync(companyDB, endpoints, budget, what);
+    }
+
+    // For callers that already know the company, such as a scheduled job with no request. The
+    // current request, if there is one, is not consulted.
+    public Task RunForCompanyAsync(string companyDB, IReadOnlyList<string> endpoints, TimeSpan budget, string what)
+    {
+        if (string.IsNullOrEmpty(companyDB))
+        {
+            logger.LogWarning("{What} was not started: no company was given. The save stands; this step did not run.", what);
             return Task.CompletedTask;
         }
 
